The location-entry tests cover only part of how a location gets into the move list. Enter is checked only in the stack field, although the handler it goes through looks shared by the other fields. Nothing checks directly that the entry fields are reset after an add. The South tag is checked on the first row only, and nothing checks that changing the area later leaves earlier rows alone. The job lookup is not checked for a missing job either. These paths should be pinned down so a regression in what the move form records shows up in the tests.

The first test fills in the area, aisle, stack and stop stack, clicks Add, retypes only the aisle and clicks Add again. Its second expected row, { "South", "C1", "", "" }, shows that stack and stop stack were cleared and the area kept. It never reads the fields themselves, though, and it checks the StackCoordDTO tag's contents only on the first row. The second row's storageArea is left unchecked. So a clear that reset the area combo while the row text still came out right would pass, and so would a tag built from a stale or default area.

The second test shows that a plain '7' through tb_KeyPress adds nothing and a '\r' adds a row { "North", "", "7", "" }. It only ever sends the key from the stack text box. The handler is named tb_KeyPress rather than after one field, so it is probably wired to all three text boxes. The aisle and stop stack fields are where a user most likely presses Enter in practice, and no test covers them.

I am adding cases, not changing how existing ones run. A small helper, Enter(sc, tb), sends the carriage return through tb_KeyPress, so each new case does not repeat the invoke call with its event arguments. It sits next to Row and uses the same capitalised static style. The existing '\r' call in the second test switches to the helper, which does exactly the same thing, so that check is not weakened. The '7' call stays as it is, since it is the negative case.

In the first test, right after the first Add click, I assert that tbStack and tbStopStack read "" and that area.SelectedIndex is still 1. The test's own comment already claims these three facts, and now they are checked where they happen instead of being inferred from the next row. I leave the aisle out on purpose. The test retypes it before the second add, so nothing here says whether clear() keeps it. At the end of that test I also assert that the second row's tag has storageArea 2, matching the South text in its row.

The second test gains one assertion after the Enter-driven add: the stack field is empty again. If Enter takes the same add path as the button, it should clear in the same way. A separate Enter path that forgets to clear would leave "7" in the box and produce a duplicate on the next Enter. This is the one new check that rests on an inference, namely that the key handler goes through the same add-and-clear route. I think that is probably so, but it is the assertion to look at first if it fails.

The new test covers Enter in the other two fields and rows staying independent. With the default area, I set aisle "A1" and press Enter in the aisle field. Today the tests say nothing about this. With the new case the list must hold exactly one row, { "North", "A1", "", "" }. Then I switch the area to index 1 and set aisle "D4" and stop stack "9". I set the aisle explicitly because I do not know whether the add clears it. Enter in the stop stack field must then give a second row { "South", "D4", "", "9" } with a tag whose storageArea is 2.

The same test then checks the first row again. It must still read North and A1, and its tag's storageArea must not be 2. I use NotEqual rather than a specific North value because only South's value, 2, is established. That is enough to catch a shared DTO or a list view that re-reads the current area, and it does not assume a numbering I cannot confirm.

For the job details test I add Assert.NotNull(job) right after Array.Find. As it stands, if group 1 stops scheduling job 100, Find returns null and initialise fails in some unrelated way inside the control. The new assertion makes that failure say plainly that the stand-in data no longer has the job. The label checks stay exactly as they are.

Nothing outside the test file changes. The helpers field, click and invoke from StandIn are used the same way the existing tests use them, and every type and member I touch, apart from Assert.NotNull and Assert.NotEqual, already appears in the file. All existing assertions keep their values and their order.

@@ -20,6 +20,14 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Sends a carriage return through the field's key handler, as pressing Enter would.
+		/// </summary>
+		static void Enter(StackCoords sc, TextBox tb)
+		{
+			invoke(sc, "tb_KeyPress", tb, new KeyPressEventArgs('\r'));
+		}
+
 		[Fact]
 		public void TypedLocationIsListedAndTheNextEntryStartsBlank()
 		{
@@ -35,6 +43,11 @@
 				field<TextBox>(sc, "tbStopStack").Text = "5";
 				click(f, "bAdd_Click");
 
+				// The add cleared stack and stop stack but kept the chosen area.
+				Assert.Equal("", field<TextBox>(sc, "tbStack").Text);
+				Assert.Equal("", field<TextBox>(sc, "tbStopStack").Text);
+				Assert.Equal(1, area.SelectedIndex);
+
 				// Only the aisle is typed again. The expected second row shows that stack and stop
 				// stack were emptied after the first add, while the area stays South.
 				field<TextBox>(sc, "tbAisle").Text = "C1";
@@ -49,6 +62,8 @@
 				Assert.Equal(new[] { "South", "C1", "", "" }, Row(lv.Items[1]));
 				// Each added row carries its own StackCoordDTO rather than sharing one.
 				Assert.NotSame(c, lv.Items[1].Tag);
+				// The second row's coordinates carry the kept South area as well.
+				Assert.Equal(2, ((StackCoordDTO)lv.Items[1].Tag).storageArea);
 			}
 		}
 
@@ -66,9 +81,44 @@
 				invoke(sc, "tb_KeyPress", stack, new KeyPressEventArgs('7'));
 				ListView lv = field<ListView>(f, "lvLocations");
 				Assert.Empty(lv.Items);
-				invoke(sc, "tb_KeyPress", stack, new KeyPressEventArgs('\r'));
+				Enter(sc, stack);
 				Assert.Single(lv.Items);
 				Assert.Equal(new[] { "North", "", "7", "" }, Row(lv.Items[0]));
+				// The Enter path clears the stack field just as the Add button does.
+				Assert.Equal("", stack.Text);
+			}
+		}
+
+		[Fact]
+		public void EnterInTheAisleOrStopStackFieldAlsoAdds()
+		{
+			MobileInterface mi = StandIn.Start();
+			using (MoveGroupForm f = new MoveGroupForm(mi, mi.locateGroup(1)))
+			{
+				StackCoords sc = field<StackCoords>(f, "sc");
+				ComboBox area = field<ComboBox>(sc, "cbStorageArea");
+				TextBox aisle = field<TextBox>(sc, "tbAisle");
+				TextBox stopStack = field<TextBox>(sc, "tbStopStack");
+				ListView lv = field<ListView>(f, "lvLocations");
+
+				// Enter in the aisle field adds a North row holding just the aisle.
+				aisle.Text = "A1";
+				Enter(sc, aisle);
+				Assert.Single(lv.Items);
+				Assert.Equal(new[] { "North", "A1", "", "" }, Row(lv.Items[0]));
+
+				// Enter in the stop stack field adds a second row under the newly chosen area.
+				area.SelectedIndex = 1;
+				aisle.Text = "D4";
+				stopStack.Text = "9";
+				Enter(sc, stopStack);
+				Assert.Equal(2, lv.Items.Count);
+				Assert.Equal(new[] { "South", "D4", "", "9" }, Row(lv.Items[1]));
+				Assert.Equal(2, ((StackCoordDTO)lv.Items[1].Tag).storageArea);
+
+				// Switching the area afterwards leaves the first row as it was added.
+				Assert.Equal(new[] { "North", "A1", "", "" }, Row(lv.Items[0]));
+				Assert.NotEqual(2, ((StackCoordDTO)lv.Items[0].Tag).storageArea);
 			}
 		}
 
@@ -78,6 +128,7 @@
 			MobileInterface mi = StandIn.Start();
 			// Job 100 is picked out of group 1's scheduled jobs.
 			JobDTO job = Array.Find(mi.getScheduledJobsForGroup(1), j => j.id == 100);
+			Assert.NotNull(job);
 			JobDetails jd = new JobDetails();
 			jd.initialise(job);
 			Assert.Equal("WS-100", field<Label>(jd, "lbName").Text);
